The one-line status text gives six performance readings as bare numbers. In the HUD each reading has a severity level with its own colour, but plain text loses that, so a reader must know the thresholds to see which value is in trouble.

Let callers ask for a status line that flags trouble in the text itself: a High reading ends in one exclamation mark, a Critical one in two. Normal and Moderate readings stay bare, and so does any field showing dashes. Callers who do not ask must get exactly the line they get today.

FormatStatusLine joins six formatted fields with a bar between them, and nothing in that array consults a severity level. The HUD view model does more with the same snapshot: beside each text it asks for the level and picks a brush from it. So the judgement exists in this class, but the single-line form drops it. Someone reading CPU 85% | DSP -- | FPS 20 has to remember where the limits lie, and that frame rate is bad when low while the others are bad when high.

The smallest useful answer is a suffix on the field itself. I want one exclamation mark for High and two for Critical, with nothing for Normal or Moderate. Marking Moderate as well would put a sign on much of the line during ordinary work, and then the marks would stop drawing the eye. The suffix sits directly against the value, so the bar-separated layout and the field order stay as they are.

It has to be opt-in. MainViewModel already calls FormatStatusLine with only a snapshot, and that text should not change under it. An optional markLevels parameter that defaults to false keeps that call compiling, and in that case every mark is the empty string, so the joined result is character for character the present one. I considered a second method for the marked line, but it would repeat the six fields and their order, and the two copies could drift apart. The per-field formatters are no better as a home: the HUD uses them too, next to a colour, and would gain marks it does not need.

The levels must come from the existing Resolve methods, so that text and colour cannot disagree about a limit. What is missing is a mapping from level to text, which belongs beside ResolveColorHex, the mapping from level to colour. I call it FormatLevelMarker and let anything other than High or Critical give an empty string, so an unexpected enum value adds no noise.

The trap is a field with no reading. The comment in FormatFps already says that a zero or negative rate shows as FPS -- while ResolveFpsLevel rates it Critical. Marking blindly would give FPS --!!, an alarm about a number that nobody has. So the frame rate is rated only when it is finite and above zero, the same test FormatFps uses for its text. CPU is rated only when it is present and finite, and DSP also needs DspAvailable. RAM and dropouts go straight to their resolvers; a non-positive RAM figure should probably come back as Normal, which a test should confirm. The heavy module gets no mark, because its level stops at Moderate.

Take a snapshot with CPU 85, DSP unavailable, a frame rate of 20, RAM 512, no dropouts and audio as the heavy module. Today it gives CPU 85% | DSP -- | FPS 20 | RAM 512M | Drop 0 | Heavy: Audio. With marking on, and with 85 rated Critical and 20 rated High, it becomes CPU 85%!! | DSP -- | FPS 20! | RAM 512M | Drop 0 | Heavy: Audio. Put the frame rate at 0 instead and that field reads FPS -- with or without marking.

One small oddity is worth accepting. The mark follows the raw reading while the text is rounded to whole numbers, so two snapshots can show the same percentage with different marks when they straddle a limit. Rating the rounded number would hide that, but it could then contradict the HUD colour for the same snapshot, which is worse. FormatPerfLogLine stays out of this: its key=value line may well be searched or parsed, and a suffix on a number would get in the way.

Tests should pin the default call against the present string, then the marked line for a High and a Critical reading. They should also cover each field that shows dashes: a null CPU, a DSP load that is present while DspAvailable is false, and a zero frame rate. A direct check of FormatLevelMarker over the four levels completes it. The header comment and the one in FormatFps need a few more words so that they tell the whole story.

@@ -2,7 +2,8 @@
  * Maps the CPU, DSP, frame-rate, RAM, dropout and heavy-module readings of a performance snapshot
  * to severity levels, and formats them as HUD text and as one [PERF] log line. ResolveColorHex
  * turns the levels from the Resolve methods into hex strings. FormatStatusLine and
- * FormatPerfLogLine build on the per-field formatters.
+ * FormatPerfLogLine build on the per-field formatters, and FormatStatusLine can also mark High and
+ * Critical readings in the text itself.
  */
 using System.Globalization;
 using MineLix.Models;
@@ -100,6 +101,7 @@
     public static string FormatFps(double fps)
     {
         // Zero or negative rates show as FPS --, although ResolveFpsLevel rates them Critical.
+        // FormatStatusLine applies the same test before it marks the rate.
         return double.IsFinite(fps) && fps > 0.0
             ? $"FPS {fps:0}"
             : "FPS --";
@@ -138,16 +140,37 @@
         };
     }
 
-    public static string FormatStatusLine(PerformanceHudSnapshot snapshot)
-    {
+    /// <summary>One-line status text; markLevels flags High and Critical readings.</summary>
+    public static string FormatStatusLine(PerformanceHudSnapshot snapshot, bool markLevels = false)
+    {
+        // A field that shows -- has no reading to rate, so it stays unmarked. Heavy is never
+        // marked, as its level stops at Moderate.
+        var cpuMark = markLevels && snapshot.CpuPercent is { } cpu && double.IsFinite(cpu)
+            ? FormatLevelMarker(ResolveCpuLevel(cpu))
+            : string.Empty;
+        var dspMark = markLevels && snapshot.DspAvailable
+            && snapshot.DspLoadPercent is { } dsp && double.IsFinite(dsp)
+            ? FormatLevelMarker(ResolveDspLevel(dsp))
+            : string.Empty;
+        var fpsMark = markLevels && double.IsFinite(snapshot.UiFps) && snapshot.UiFps > 0.0
+            ? FormatLevelMarker(ResolveFpsLevel(snapshot.UiFps))
+            : string.Empty;
+        var ramMark = markLevels
+            ? FormatLevelMarker(ResolveRamLevel(snapshot.RamMegabytes))
+            : string.Empty;
+        var dropMark = markLevels
+            ? FormatLevelMarker(ResolveDropLevel(snapshot.DropoutCount))
+            : string.Empty;
+
         // Example: CPU 12% | DSP -- | FPS 60 | RAM 512M | Drop 0 | Heavy: Audio.
+        // With marks: CPU 85%!! | DSP -- | FPS 20! | RAM 512M | Drop 0 | Heavy: Audio.
         return string.Join(" | ", new[]
         {
-            FormatCpu(snapshot.CpuPercent),
-            FormatDsp(snapshot.DspLoadPercent, snapshot.DspAvailable),
-            FormatFps(snapshot.UiFps),
-            FormatRam(snapshot.RamMegabytes),
-            FormatDrop(snapshot.DropoutCount),
+            FormatCpu(snapshot.CpuPercent) + cpuMark,
+            FormatDsp(snapshot.DspLoadPercent, snapshot.DspAvailable) + dspMark,
+            FormatFps(snapshot.UiFps) + fpsMark,
+            FormatRam(snapshot.RamMegabytes) + ramMark,
+            FormatDrop(snapshot.DropoutCount) + dropMark,
             FormatHeavy(snapshot.HeavyModule)
         });
     }
@@ -162,6 +185,18 @@
             PerformanceHudLevel.High => "#FF8C42",
             PerformanceHudLevel.Critical => "#FF5D73",
             _ => "#9AA3B2"
+        };
+    }
+
+    /// <summary>Text counterpart of ResolveColorHex for output without colour.</summary>
+    public static string FormatLevelMarker(PerformanceHudLevel level)
+    {
+        // Normal, Moderate and values outside the named levels carry no marker.
+        return level switch
+        {
+            PerformanceHudLevel.High => "!",
+            PerformanceHudLevel.Critical => "!!",
+            _ => string.Empty
         };
     }
 
